Refilling a combat improvement hint row does more work than it needs to. Every refill searches the go button's children for its label, builds the red locked description from scratch, and reads the quest requirement even when the role's level alone already locks the row. Rows are refilled as the player scrolls the list, so this costs time and creates garbage just when the list should move smoothly. Refilling a row should not repeat work whose answer is already known. Icons, texts, button state and the rule for locking a row must stay exactly as they are.

RefreshUI is the hot path here. A table view probably hands its cells a new row each time one scrolls into place, and each of those passes ends in RefreshUI. Whatever it does is paid once per row that comes into view, on the same thread that draws the scroll, so both lookups and short-lived strings count.

Three pieces of that work stand out. The button text is set through m_GoBtn.GetComponentInChildren<UILabel>(), which walks the button's hierarchy on every refresh although the label belongs to the cell and does not change with the row. The locked branch passes Desc_01 through ColorOperation.MakeRedColor each time, which probably allocates a new string for a text that has been coloured before. And the mission column is read before the lock test, although the test only needs it when the level is high enough.

For the label, I keep the result in a private field, mGoBtnLbl, and search only while that field is null. I prefer doing this at the first refresh to doing it in a startup method: the base class may have its own startup code, and GetComponentInChildren passes over inactive children by default, so an early search could miss a label that is there by the time the row is filled. Unity's null comparison also treats a destroyed label as null, so the search runs again if the label is replaced that way. If the button has no label at all, the assignment still fails at the same point as today.

For the red text, I use a dictionary shared by all cells, keyed by the plain description. Keying by row id looks more natural, but it would go stale if the table were reloaded or the language switched while the game runs. With the text as the key, a changed description is simply a different key, and two rows with the same wording share one entry. The dictionary holds at most one entry per distinct locked description that has been displayed, so it stays small. This relies on MakeRedColor depending only on its argument, which is probably so given how it is called, but is worth checking.

A dictionary refuses a null key, and MakeRedColor receives whatever the Desc_01 column gives, so a row without that text must not start throwing. Null and empty descriptions therefore go straight to MakeRedColor, as they do now, and never reach the dictionary.

The lock test moves into a small method, IsLocked, that compares the level first and returns at once when the role is below it. The search in FinishedQuests is already skipped in that case by the short-circuiting condition, so the only gain is the column read. It is a modest one, but it applies to every row above the role's level. I do not store the lock result itself: level and finished quests change during play, and a remembered answer could leave a row locked after the player has met its requirement.

Take a row with Lv 30, mission 12 and a role at level 28. Today the mission value 12 is read, the level test succeeds, the button is disabled and Desc_01 is coloured again. With the new code IsLocked returns true from the level test alone, and if that description has been displayed before, its red form comes from the dictionary. The label shows the same text and the button is disabled either way.

Now raise the role to level 35. Both versions read mission 12 and look it up in FinishedQuests: if it is absent the row is locked, if it is present the button is enabled and Desc_02 is shown. With mission at -1 the quest list is not consulted in either version and the row is unlocked. At exactly level 30 the comparison is strict, so the level does not lock the row, before or after.

A test should pin those outcomes: a level below, equal to and above Lv, combined with mission at -1, finished and unfinished. It should also fill one cell with two different rows in turn and check that the button text follows the second row, since the label is now kept between refreshes. Two locked rows with different Desc_01 texts must each show their own red text, and a row with an empty Desc_01 must fill without an exception.

@@ -5,6 +5,7 @@
  * item gain entry and run its action.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public UIImageButton m_GoBtn;
 
     int mCellIndex = -1;
+
+    // Label inside m_GoBtn, looked up on the first refresh and kept while it exists.
+    UILabel mGoBtnLbl;
+
+    // Red form of each locked description, keyed by its plain text and shared by all cells.
+    static readonly Dictionary<string, string> sRedDescs = new Dictionary<string, string>();
 
     public override void SetCellData(object cellData)
     {
@@ -46,6 +53,35 @@
         }
     }
 
+    // Locked when the role is below the required level or a required quest is unfinished; -1
+    // means no quest is required. The level goes first, so the quest is only read when it matters.
+    // For example, Lv 30 with role level 28 is locked whatever the quest is.
+    bool IsLocked(WDBSheetLine line)
+    {
+        if (Client.ClientRole.level < line.GetData<int>(WDB_CombateImproveHint.Lv))
+        {
+            return true;
+        }
+        int mission = line.GetData<int>(WDB_CombateImproveHint.mission);
+        return mission != -1 && !Client.QuestMgr.FinishedQuests.Contains(mission);
+    }
+
+    string GetRedDesc(string desc)
+    {
+        // Null cannot be a dictionary key, so a row without a text is coloured directly.
+        if (string.IsNullOrEmpty(desc))
+        {
+            return ColorOperation.MakeRedColor(desc);
+        }
+        string redDesc;
+        if (!sRedDescs.TryGetValue(desc, out redDesc))
+        {
+            redDesc = ColorOperation.MakeRedColor(desc);
+            sRedDescs.Add(desc, redDesc);
+        }
+        return redDesc;
+    }
+
     void RefreshUI()
     {
         WDBSheetLine line = CDataMgr.CombatImpoveHint.GetData(mCellIndex);
@@ -57,17 +93,17 @@
         this.m_Name.text = line.GetData<string>(WDB_CombateImproveHint.Name);
         this.m_NameLbl.text = line.GetData<string>(WDB_CombateImproveHint.Desc); 
 
-        int lv = line.GetData<int>(WDB_CombateImproveHint.Lv);
-        m_GoBtn.GetComponentInChildren<UILabel>().text = line.GetData<string>(WDB_CombateImproveHint.ButtonText); 
+        if (mGoBtnLbl == null)
+        {
+            mGoBtnLbl = m_GoBtn.GetComponentInChildren<UILabel>();
+        }
+        mGoBtnLbl.text = line.GetData<string>(WDB_CombateImproveHint.ButtonText);
 
-        int m_Mission = line.GetData<int>(WDB_CombateImproveHint.mission);
-        // Locked when the role is below the required level or a required quest is unfinished; -1
-        // means no quest is required. For example, Lv 30 with role level 28 disables the button
-        // and shows Desc_01 in red.
-        if (Client.ClientRole.level < lv||(m_Mission != -1 && !Client.QuestMgr.FinishedQuests.Contains(m_Mission)))
+        // A locked row disables the button and shows Desc_01 in red.
+        if (IsLocked(line))
         {
             this.m_GoBtn.enable = false;
-            this.m_DescLbl.text = ColorOperation.MakeRedColor(line.GetData<string>(WDB_CombateImproveHint.Desc_01));
+            this.m_DescLbl.text = GetRedDesc(line.GetData<string>(WDB_CombateImproveHint.Desc_01));
         }
         else
         {
